The tests check that window state saved at close comes back at the next start, but only when output goes to a chosen folder. Nobody checks that the other choice, writing beside the source files, also survives a restart. A restore that always brought back folder output would pass unnoticed. Add a case for that choice, and also check the tab and version restored with it.

The existing round-trip test starts the window and sets `OutputDirectory` to a temporary folder. It checks `OutputToDirectoryOption`, selects `tabPage2`, sets the version to "2016" and moves the folder list. Between the two runs it reloads the settings through reflection on `Settings.Default`, so the second start reads stored values and not ones still held in memory. After the restart it asserts that `SameDirAsSourceFiles` is unchecked. That covers only one value of the output choice. Code that saved nothing for the choice, or that always restored the folder option, would still pass because the test never asks for the other option. The same holds for the tab and the version: each is checked with a single value, and "2016" or `tabPage2` could just be leftovers of a previous run.

I want a second round trip that saves the opposite state. It checks `SameDirAsSourceFiles`, selects `tabPage1` and sets the version to "2019". After the restart it expects `SameDirAsSourceFiles` checked, `OutputToDirectoryOption` unchecked, `tabPage1` selected and "2019" in the version box. "2019" is one of the items the first test already lists for `VersionComboBox`. `tabPage1` is probably the first page of `tabControl1`, since `tabPage2` exists beside it. The existing test's assertion that `SameDirAsSourceFiles` is false after folder output was chosen suggests the two radio buttons share a group, so checking one unchecks the other. That makes asserting both meaningful.

I could turn the existing fact into a theory over the two output choices. It asserts `RunCommand.Enabled` and the restored folder list path, though, and those only make sense when a folder was chosen. Splitting them with conditions would weaken what each case pins down. A separate fact keeps the existing checks exactly as they are. Both tests need the same reflection call to reload the settings, so I move it into a small private helper next to the tests. I keep the comment that explains why the reload is there, and the existing test calls the helper in place of the inline line. Nothing it checks changes.

With today's tests, a bug where the close handler always stores folder output leaves the first test green and nothing catches it. With the new case, the second start would show `OutputToDirectoryOption` checked and the `Assert.True` on `SameDirAsSourceFiles` fails. Likewise, if the selected tab were never saved and the control simply kept `tabPage2` from the earlier test's close, the new assertion for `tabPage1` would fail.

Order between the two tests does not matter. Each sets every value it later asserts before closing, and each reloads before the second start. So whichever runs first, the stored state the second start sees was written by that test's own first run. I do not touch `OutputDirectory` in the new test, because its restored text is not part of what this case is about.

@@ -114,9 +114,7 @@
             App.Get<ComboBox>( f, "VersionComboBox" ).Text = "2016";
             f.dirListBox1.Path = dir;
         } );
-        // Reloads the settings from storage, so the second start reads what the first close wrote
-        // rather than values still held in memory.
-        App.Type( "Settings" ).GetMethod( "Reload" ).Invoke( App.Type( "Settings" ).GetProperty( "Default" ).GetValue( null ), null );
+        ReloadSettings();
         App.Run( new string[0], f =>
         {
             Assert.Equal( dir, f.OutputDirectory.Text );
@@ -129,4 +127,32 @@
             Assert.Equal( dir, f.fileListBox1.Path );
         } );
     }
+
+    [Fact]
+    public void ClosingWithOutputBesideTheSourceFilesRestoresThatChoice()
+    {
+        App.Run( new string[0], f =>
+        {
+            App.Get<RadioButton>( f, "SameDirAsSourceFiles" ).Checked = true;
+            App.Get<TabControl>( f, "tabControl1" ).SelectTab( "tabPage1" );
+            App.Get<ComboBox>( f, "VersionComboBox" ).Text = "2019";
+        } );
+        ReloadSettings();
+        App.Run( new string[0], f =>
+        {
+            // The choice opposite to folder output comes back too, not just a fixed default.
+            Assert.True( App.Get<RadioButton>( f, "SameDirAsSourceFiles" ).Checked );
+            Assert.False( App.Get<RadioButton>( f, "OutputToDirectoryOption" ).Checked );
+            Assert.Equal( "tabPage1", App.Get<TabControl>( f, "tabControl1" ).SelectedTab.Name );
+            Assert.Equal( "2019", App.Get<ComboBox>( f, "VersionComboBox" ).Text );
+        } );
+    }
+
+    // Reloads the settings from storage, so a second start reads what the first close wrote
+    // rather than values still held in memory.
+    private static void ReloadSettings()
+    {
+        Type settings = App.Type( "Settings" );
+        settings.GetMethod( "Reload" ).Invoke( settings.GetProperty( "Default" ).GetValue( null ), null );
+    }
 }
